The preflop trainer's selection lists give uneven feedback. A hand-count tile reacts to the pointer, but a plain option stays transparent when hovered, so nothing suggests it can be clicked. Neither kind of tile looks any different while it is held down, or when its list is disabled. Both kinds should show a hand cursor, fade slightly while pressed and fade clearly when disabled. Plain options should also get a hover background. A selected tile must stay recognisable in every state, and today's resting, hover and selected colours of hand-count tiles must not change.

The two tile builders in this view describe their look through styles attached to the tile's own Border. Each builder starts with a base style for the Border, then adds styles that match the same Border through its ListBoxItem ancestor and that ancestor's pseudo-classes. That mechanism is sound. What is uneven is which states each tile covers.

The hand-count tile handles hover, selected, and selected together with hover. The plain option handles only selected. Its base background is a colour with a zero alpha byte, and nothing replaces that until the item is selected, so moving the pointer over an unselected option leaves its Border exactly as it was. Neither builder has a style for a pressed or a disabled item, and neither sets a cursor on the Border.

Take an unselected plain option under the pointer. Today its background is 0x00FFFFFF, the same as at rest. With a hover style it becomes whatever BrushGreyscale600 resolves to. That key is already the hover background of the hand-count tile, so I reuse it and do not guess at another resource name. Whether it stands out enough against the surface behind the plain list still has to be checked on screen, because that surface is set elsewhere.

Order matters for the plain option. A selected option that is also hovered matches both the hover style and the selected style, and both set the background. The later style wins, so hover has to come before selected. The result is BrushPurple500 with or without the pointer, which is what a selected option shows today. The hand-count tile needs its extra combined style because its plain selected style sets only the border brush and would otherwise let the hover background through. The plain option has no such gap, so ordering alone is enough.

For pressed and disabled I considered giving each state its own brushes, as hover has. That quickly becomes awkward. Pressed would need a selected variant in both builders, and a selected hand-count tile already shows BrushGreyscale700 with a BrushPurple500 border both at rest and hovered, so I would need yet another shade to make the press visible. I would be inventing resource keys, and CreateResourceSetter quietly yields a null value for a key nobody defines.

Opacity avoids all of that. No existing style here sets it, so a pressed or disabled style never competes with the background or border setters. One style per state covers selected and unselected tiles alike, and the fade reaches the text and the infinity icon too, since both sit inside the Border. I settle on 0.8 for pressed, which should read as a brief response, and 0.4 for disabled, which should read as unavailable.

A second example shows the effect. A selected hand-count tile that is hovered and held down has the BrushGreyscale700 background, the BrushPurple500 border and full opacity today. Afterwards it has the same two brushes at opacity 0.8, and it returns to full opacity on release. If its list is disabled instead, it sits at 0.4 with the purple border still there, so the current choice can still be read.

The two opacity styles can in principle both match, for example if a list is disabled in the middle of a press. Disabled should win, because a tile that can no longer act should not look like one responding to a press. Adding the disabled style last settles that by the same ordering rule the other states rely on.

Both builders need these two styles in the same order, so they belong in one helper that each builder calls after its own styles. The other state styles also repeat a long selector in which only the pseudo-classes differ. With more states to describe, I would rather have one helper own the walk from ListBoxItem to Border and let each call supply just the state. It takes a function over the selector instead of a list of names, so the calls still read like the selectors already used here.

Moving the existing hand-count styles onto that helper must not alter their results. The selector it builds is the same chain: the ListBoxItem type, the requested classes, then a descendant Border. The setters keep their properties and resource keys, and the styles stay in the order base, hover, selected, selected with hover. The brushes still go through CreateResourceSetter, so they are still looked up when the tile is built. Making them follow later resource changes would be a separate matter, and I leave it alone.

The cursor is a property of the Border rather than a style, since it does not depend on any state. Disabled elements do not take pointer input, so a disabled tile should not offer the hand cursor. I create the cursor where each Border is built instead of holding it in a static field, because a cursor needs the windowing platform to be running, and a static field could be initialised earlier than I expect. One limit is worth knowing: the hand-count Border has a margin of 6 on its left and right, and the cursor applies to the Border itself, not to that gap.

Keyboard focus is the one state I deliberately leave out. The application theme probably already draws a focus indicator around list items, and a second one from here could clash with it. Nothing I add depends on focus, so that question can be checked separately.

The view is registered as transient and mapped to its view model by the presentation factory, and neither registration depends on how tiles are styled. The builders keep their names and signatures, so the template code that calls them needs no change. Three comments do need to change: the opening description, which names only hover and selected, the hand-count remark that the selected-and-hovered style comes last, which stops being true once the opacity styles follow it, and the plain option's remark that an unselected item is transparent until it is selected, which stops being true once hover has a background.

A test should build a list with each kind of tile under a headless platform and read the Border's values in each state. For a plain option it should pin the transparent background at rest, the BrushGreyscale600 resource on hover, and BrushPurple500 when selected both with and without hover. For a hand-count tile it should pin the existing brushes in all four combinations of selected and hover. For both it should check opacity 1 at rest, 0.8 while pressed and 0.4 when disabled, including disabled winning when both states are present.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the item templates and items-panel templates for the preflop trainer's selection
- * lists, as bordered tiles whose look follows the parent ListBoxItem's hover and selected
- * pseudo-classes. Hand-count tiles show the option text and an infinity icon that shows or hides
- * by binding, while plain options show centred text. Each brush is looked up by resource key when
- * the item is built: first from this view, then from the application, and null if neither has it.
+ * lists, as bordered tiles whose look follows the parent ListBoxItem's hover, pressed, selected
+ * and disabled pseudo-classes. Hand-count tiles show the option text and an infinity icon that
+ * shows or hides by binding, while plain options show centred text. Each brush is looked up by
+ * resource key when the item is built: first from this view, then from the application, and null
+ * if neither has it.
  */
 using System;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -29,6 +31,16 @@
     private static readonly Uri PreflopTrainerViewUri = new("avares://Belrirel.Ui/Features/PreflopTrainer/PreflopTrainerView.axaml");
 
     /// <summary>
+    /// Opacity of a tile while it is held down: a slight fade that ends on release.
+    /// </summary>
+    private const double PressedTileOpacity = 0.8;
+
+    /// <summary>
+    /// Opacity of a tile that cannot be chosen. Its selection colours remain visible.
+    /// </summary>
+    private const double DisabledTileOpacity = 0.4;
+
+    /// <summary>
     /// Both lambda arguments are ignored, so every item gets a fresh tile whose content comes only
     /// from bindings against the item's DataContext.
     /// </summary>
@@ -43,6 +55,7 @@
         {
             Height = 64,
             MinWidth = 0,
+            Cursor = new Cursor(StandardCursorType.Hand),
             Margin = new Thickness(6, 0, 6, 0),
             Padding = new Thickness(20, 12, 20, 12),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -51,39 +64,23 @@
         };
 
         // The styles after this base one match the same Border through its ListBoxItem ancestor.
-        // The selected-and-hovered style comes last so it wins over the plain hover style and
+        // The selected-and-hovered style comes after the plain hover style so it wins over it and
         // keeps a selected tile's background dark with a purple border.
-        border.Styles.Add(new Style(x => x.OfType<Border>())
-        {
-            Setters =
-            {
-                CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale700"),
-                CreateResourceSetter(Border.BorderBrushProperty, "BrushGreyscale600")
-            }
-        });
-        border.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":pointerover").Descendant().OfType<Border>())
-        {
-            Setters =
-            {
-                CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale600"),
-                CreateResourceSetter(Border.BorderBrushProperty, "BrushGreyscale600")
-            }
-        });
-        border.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":selected").Descendant().OfType<Border>())
-        {
-            Setters =
-            {
-                CreateResourceSetter(Border.BorderBrushProperty, "BrushPurple500")
-            }
-        });
-        border.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":selected").Class(":pointerover").Descendant().OfType<Border>())
-        {
-            Setters =
-            {
-                CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale700"),
-                CreateResourceSetter(Border.BorderBrushProperty, "BrushPurple500")
-            }
-        });
+        border.Styles.Add(CreateTileStyle(
+            CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale700"),
+            CreateResourceSetter(Border.BorderBrushProperty, "BrushGreyscale600")));
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":pointerover"),
+            CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale600"),
+            CreateResourceSetter(Border.BorderBrushProperty, "BrushGreyscale600")));
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":selected"),
+            CreateResourceSetter(Border.BorderBrushProperty, "BrushPurple500")));
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":selected").Class(":pointerover"),
+            CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale700"),
+            CreateResourceSetter(Border.BorderBrushProperty, "BrushPurple500")));
+        AddPressedAndDisabledStyles(border);
 
         var panel = new StackPanel
         {
@@ -138,27 +135,24 @@
         var border = new Border
         {
             MinHeight = 48,
+            Cursor = new Cursor(StandardCursorType.Hand),
             Padding = new Thickness(16, 10, 16, 10),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             CornerRadius = new CornerRadius(8, 8, 8, 8)
         };
 
-        // The colour's alpha byte is zero, so unselected items are transparent until the selected
-        // style below sets the purple brush.
-        border.Styles.Add(new Style(x => x.OfType<Border>())
-        {
-            Setters =
-            {
-                new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu))
-            }
-        });
-        border.Styles.Add(new Style(x => x.OfType<ListBoxItem>().Class(":selected").Descendant().OfType<Border>())
-        {
-            Setters =
-            {
-                CreateResourceSetter(Border.BackgroundProperty, "BrushPurple500")
-            }
-        });
+        // The colour's alpha byte is zero, so an unselected item is transparent until it is
+        // hovered. The selected style comes after the hover style, so a selected item keeps its
+        // purple background under the pointer.
+        border.Styles.Add(CreateTileStyle(
+            new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu))));
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":pointerover"),
+            CreateResourceSetter(Border.BackgroundProperty, "BrushGreyscale600")));
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":selected"),
+            CreateResourceSetter(Border.BackgroundProperty, "BrushPurple500")));
+        AddPressedAndDisabledStyles(border);
 
         var text = new TextBlock
         {
@@ -186,6 +180,41 @@
     }
 
     /// <summary>
+    /// Both styles change only the opacity, so they combine with whatever colours the tile has.
+    /// The disabled style comes last so it wins if the tile is disabled while held down.
+    /// </summary>
+    private static void AddPressedAndDisabledStyles(Border border)
+    {
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":pressed"),
+            new Setter(Visual.OpacityProperty, PressedTileOpacity)));
+        border.Styles.Add(CreateTileStateStyle(
+            x => x.Class(":disabled"),
+            new Setter(Visual.OpacityProperty, DisabledTileOpacity)));
+    }
+
+    private static Style CreateTileStyle(params Setter[] setters)
+    {
+        return AddSetters(new Style(x => x.OfType<Border>()), setters);
+    }
+
+    /// <summary>
+    /// The style matches the tile's Border only while its ListBoxItem ancestor is in the given
+    /// state; the callback narrows the ListBoxItem selector by pseudo-class.
+    /// </summary>
+    private static Style CreateTileStateStyle(Func<Selector, Selector> state, params Setter[] setters)
+    {
+        return AddSetters(new Style(x => state(x.OfType<ListBoxItem>()).Descendant().OfType<Border>()), setters);
+    }
+
+    private static Style AddSetters(Style style, Setter[] setters)
+    {
+        foreach (var setter in setters)
+            style.Setters.Add(setter);
+        return style;
+    }
+
+    /// <summary>
     /// The setter stores the brush found now rather than a live resource reference, so later
     /// resource changes do not reach tiles already built.
     /// </summary>
